Several payment checks assert a pair of values as if they described one answer, but each value comes from a separate call. A status is paired with the raw status of another read, and the outcome of one refund with the amount of a different refund. An answer that contradicts itself, or a second refund that is declined, can pass unnoticed. Make each of these checks judge complete answers, keep covering the repeated calls that happen today, and confirm that the provider's refunded total matches the refunds it approved. Only the tests should change.

The weakness is in how some of these tests build their tuples. A tuple assertion reads as a statement about one object: this status with this raw status, this outcome with this amount. In the places I am looking at, each element makes its own call, so the left half describes one answer and the right half another. The assertion is green when each half is right somewhere, which is weaker than what a reader takes from it.

The clearest case is the pair of partial refunds on the paid intent. The comment says r2 and r3 take 999 each and that both are approved. The assertion reads the Outcome of "till#12:r2" and the AmountMinor of "till#12:r3". Nobody looks at whether r3 is approved, and nobody looks at the amount r2 reports. The comment promises two approvals and the code checks one.

With values: suppose r2 comes back Approved with 999 and r3 comes back Declined while still echoing the requested 999. The present tuple is (Approved, 999), which equals the expectation, so the test passes although the second refund is refused. Once each result is held and compared whole, r3 yields (Declined, 999) against (Approved, 999) and the test fails at the refund that went wrong.

The status reads have a milder form of the same fault. Poll() sends a fresh request every time, so (Poll().Status, Poll().RawStatus) takes Status from the first round trip and RawStatus from the second. If the first answer were Pending with a raw text of "PAID" and the second were Paid with "UNPAID", both would contradict themselves and the tuple would still be (Pending, "UNPAID"). The mapping from raw text to status is exactly what this line is meant to protect, so the two fields have to come from the same answer. The PARTIAL_REFUNDED check and the lookup of the id "nope" have the same shape.

The simplest repair is to call once, keep the result in a local and read both fields from it. On its own that would quietly narrow the tests, though. Today the order is read twice, and the oversized refund "till#12:r1" is sent twice under one key, so the second call does exercise something: a repeated request has to behave. I therefore keep both calls wherever a request is really repeated and compare each answer in full. That is strictly stronger than the present check, because every value asserted now is still asserted on the same call.

I considered making Poll() remember its last answer, which would leave the assertion lines untouched. That works against the test, since later lines depend on Poll() seeing the order after it has been paid or refunded. A shared helper that runs a call twice and compares the results is another option, but the results here are of different types with different fields of interest, and plain locals fit the style around them. A failure then also points at the line for the first or the repeated answer.

For the refunds I also want the provider's side of the story. Two approved results show what the mapper says, not that both amounts were booked. The intent held by the in-process provider has a Refunded total, so I check that it is 0 after the two refused attempts and 1998 after the two approved ones. The zero matters because a refusal that still booked money would otherwise surface only indirectly. I expect the intent to be keyed by the same id that the test pays and refunds, since that id is what the provider is given throughout.

The reloaded simulator is a similar case with a small twist. The tuple mixes Charges, a plain counter, with two Status("k2") calls. I split the counter out, check the kept answer as Approved with 499, read the status a second time and check that too. Afterwards I look at Charges again: it must still be 2, because asking for a status is a lookup and must not take money. That is a sensible property to pin down right where the repeated read happens.

The reversal plan for 30 is computed twice from the same arguments, once for Kind and once for ThroughDriver. Planning is probably a pure calculation, so a repeated call adds nothing worth keeping there. One plan in a local, with both fields read from it, is enough. It also matches the line just above, where the plan for 50 is already held in v and all its fields are compared together.

The refund message for the screen is also built twice: the pay block comes from a message turned into text and parsed again, while the state comes from a second message that never goes through text. I take both from the one parsed message, so the test sees state, amount and verified flag as they would arrive together. The expected values stay "approved", -500 and true.

Two things that look alike should stay as they are. The second and third Poll() around the payment are meant to differ, because paying happens in between, so only reads with nothing in between are expected to agree. The comments need care too: the one beside Poll() explains that two calls on one line are two round trips, and the one above the oversized refund says the tuple calls Refund twice. Both stop being true and have to describe the new arrangement.

No production behaviour is involved, and no expected value that is asserted today changes. What the tests should pin down afterwards is that every answer is consistent in itself, that a repeated read or a repeated refused refund gives the same answer, and that two refunds of 999 against 1999 are each approved and together book 1998. If one of the stricter checks does fail, it reveals a disagreement that the mixed tuples have been hiding, and the place to look is the mapper or the simulator, not the assertion.

@@ -204,10 +204,15 @@
         Assert.Equal(16, qr.Id.Length);
         Assert.StartsWith("standin-fawry-qr:", qr.Payload);
 
-        // Each Poll builds a fresh Get and sends it, so two calls on one line are two round trips
-        // against the same order.
+        // Each Poll builds a fresh Get and sends it, so every call is a round trip of its own. An
+        // answer is kept in a local before its fields are compared, so that status and raw status
+        // always come from the same round trip.
         QrState Poll() => map.State(http.Send(map.Get(qr.Id, c)));
-        Assert.Equal((QrStatus.Pending, "UNPAID"), (Poll().Status, Poll().RawStatus));
+        var unpaid = Poll();
+        Assert.Equal((QrStatus.Pending, "UNPAID"), (unpaid.Status, unpaid.RawStatus));
+        // Nothing is paid in between, so a repeated read gives the same answer.
+        var stillUnpaid = Poll();
+        Assert.Equal((QrStatus.Pending, "UNPAID"), (stillUnpaid.Status, stillUnpaid.RawStatus));
         // Pay settles the order on the provider side, and the next Poll maps it to Paid with 1250
         // minor units.
         standIn.Pay(qr.Id);
@@ -226,8 +231,11 @@
         var refunded = Refund("till#9:r2", 5m);
         Assert.Equal((PaymentOutcome.Approved, "R-" + paid.Result.Ref, 500L), (refunded.Outcome, refunded.Ref, refunded.AmountMinor));
         // After a partial refund the raw status reads PARTIAL_REFUNDED, and the mapper reports it
-        // as Failed rather than Paid.
-        Assert.Equal((QrStatus.Failed, "PARTIAL_REFUNDED"), (Poll().Status, Poll().RawStatus));
+        // as Failed rather than Paid. A repeated read says the same.
+        var partly = Poll();
+        Assert.Equal((QrStatus.Failed, "PARTIAL_REFUNDED"), (partly.Status, partly.RawStatus));
+        var stillPartly = Poll();
+        Assert.Equal((QrStatus.Failed, "PARTIAL_REFUNDED"), (stillPartly.Status, stillPartly.RawStatus));
 
         // Request-to-pay to a mobile written in Arabic-Indic digits.
         var r2p = PayMoney.Request("till#10:p1", 30m, "");
@@ -280,8 +288,12 @@
         var paid = map.State(standIn.Send(map.Get(qr.Id, c)));
         // A paid intent is expected to map its scheme to VISA and to use the intent id as Ref.
         Assert.Equal((QrStatus.Paid, 1999L, "VISA", qr.Id), (paid.Status, paid.Result.AmountMinor, paid.Result.Scheme, paid.Result.Ref));
-        // An unknown id maps to Failed with raw status not_found.
-        Assert.Equal((QrStatus.Failed, "not_found"), (map.State(standIn.Send(map.Get("nope", c))).Status, map.State(standIn.Send(map.Get("nope", c))).RawStatus));
+        // An unknown id maps to Failed with raw status not_found, both fields from one answer.
+        // Asking for it does not create it, so a second lookup ends the same way.
+        var missing = map.State(standIn.Send(map.Get("nope", c)));
+        Assert.Equal((QrStatus.Failed, "not_found"), (missing.Status, missing.RawStatus));
+        var stillMissing = map.State(standIn.Send(map.Get("nope", c)));
+        Assert.Equal((QrStatus.Failed, "not_found"), (stillMissing.Status, stillMissing.RawStatus));
 
         // The refund body's id must equal KeyUuid of the refund key, so the same key always yields
         // the same id.
@@ -293,11 +305,23 @@
             return map.Refunded(standIn.Send(req), rr);
         }
         // 2500 is more than the 1999 paid, so the provider answers HTTP 422 and the refund is
-        // declined. The tuple calls Refund twice with the same key.
-        Assert.Equal((PaymentOutcome.Declined, "http 422"), (Refund("till#12:r1", 2500).Outcome, Refund("till#12:r1", 2500).RawStatus));
+        // declined.
+        var over = Refund("till#12:r1", 2500);
+        Assert.Equal((PaymentOutcome.Declined, "http 422"), (over.Outcome, over.RawStatus));
+        // Sent again under the same key, it is declined in the same way.
+        var overAgain = Refund("till#12:r1", 2500);
+        Assert.Equal((PaymentOutcome.Declined, "http 422"), (overAgain.Outcome, overAgain.RawStatus));
+        // A refused refund gives no money back, so the intent still counts nothing as refunded.
+        Assert.Equal(0, standIn.Intents[qr.Id].Refunded);
         // r2 and r3 take 999 each, 1998 in total, which still fits within 1999, so both are
-        // approved.
-        Assert.Equal((PaymentOutcome.Approved, 999L), (Refund("till#12:r2", 999).Outcome, Refund("till#12:r3", 999).AmountMinor));
+        // approved. Each result is checked whole: an approval of one must not hide a decline of
+        // the other.
+        var firstPart = Refund("till#12:r2", 999);
+        Assert.Equal((PaymentOutcome.Approved, 999L), (firstPart.Outcome, firstPart.AmountMinor));
+        var secondPart = Refund("till#12:r3", 999);
+        Assert.Equal((PaymentOutcome.Approved, 999L), (secondPart.Outcome, secondPart.AmountMinor));
+        // The provider's own record agrees that both parts went back.
+        Assert.Equal(1998, standIn.Intents[qr.Id].Refunded);
         // KeyUuid is expected to have version digit 5 and a variant digit from 8 to b in the
         // standard positions.
         Assert.Matches("^[0-9a-f]{8}-[0-9a-f]{4}-5[0-9a-f]{3}-[89ab][0-9a-f]{3}-[0-9a-f]{12}$", ZiinaMap.KeyUuid("till#12:r2"));
@@ -395,7 +419,13 @@
         // Reloaded from t.json, the simulator still counts two charges (k1 and k2; k3 was busy)
         // and answers k2's status with the partial 499.
         var reloaded = new SimTerminal(new FileSimStore(tFile));
-        Assert.Equal((2, PaymentOutcome.Approved, 499L), (reloaded.Charges, reloaded.Status("k2").Outcome, reloaded.Status("k2").AmountMinor));
+        Assert.Equal(2, reloaded.Charges);
+        var kept = reloaded.Status("k2");
+        Assert.Equal((PaymentOutcome.Approved, 499L), (kept.Outcome, kept.AmountMinor));
+        // Reading the status again gives the same answer, and neither read counts as a charge.
+        var keptAgain = reloaded.Status("k2");
+        Assert.Equal((PaymentOutcome.Approved, 499L), (keptAgain.Outcome, keptAgain.AmountMinor));
+        Assert.Equal(2, reloaded.Charges);
 
         // The QR wallet by amount: ...08 pays one piaster short, which the engine keeps apart.
         var q = (SimQr)drivers.Qr("simulator", null);
@@ -609,7 +639,8 @@
         // original ref and key. A partial 30 plans a Refund instead.
         var v = ReversalPlan.For(sale, 50m, true, true, true);
         Assert.Equal((PaymentKind.Void, true, "simulator", "SIM-000009", "till#60:p1"), (v.Kind, v.ThroughDriver, v.Driver, v.OriginalRef, v.OriginalKey));
-        Assert.Equal((PaymentKind.Refund, true), (ReversalPlan.For(sale, 30m, true, true, true).Kind, ReversalPlan.For(sale, 30m, true, true, true).ThroughDriver));
+        var part = ReversalPlan.For(sale, 30m, true, true, true);
+        Assert.Equal((PaymentKind.Refund, true), (part.Kind, part.ThroughDriver));
         Assert.False(ReversalPlan.For(sale, 60m, false, true, true).ThroughDriver);   // more than the verified line: cash back
         // A reversal line carries a negative amount, -30.
         Assert.Equal(-30m, SalePayments.Reversal(card, false, 30m).Amount);
@@ -650,8 +681,10 @@
         // Refunding 5.00 of the confirmed sale goes through the terminal and comes back verified
         // at -500 minor units.
         var refund = engine.Card(t, PayMoney.Reversal("till#71:r1", PaymentKind.Refund, 5m, "", "till#71:p1", ""), "till#71", "");
-        var pay = JsonText.Obj(JsonText.Parse(PayWire.Attempt(refund).ToString()), "pay");
-        Assert.Equal(("approved", -500L, true), (JsonText.Str(PayWire.Attempt(refund), "state"), JsonText.Long(pay, "amount"), JsonText.Bool(pay, "verified")));
+        // The state and the pay block are read from one message, parsed back from its text.
+        var message = JsonText.Parse(PayWire.Attempt(refund).ToString());
+        var pay = JsonText.Obj(message, "pay");
+        Assert.Equal(("approved", -500L, true), (JsonText.Str(message, "state"), JsonText.Long(pay, "amount"), JsonText.Bool(pay, "verified")));
         // An empty key is refused, and StateName turns that state into "refused".
         Assert.Equal("refused", PayWire.StateName(engine.Card(t, PayMoney.Request("", 1m, ""), "", "").State));
     }
